Working out the status of a row in the pinpoint list does more work than it needs to. Each refresh puts the same questions about an account's address twice, even for an account already flagged as failed, where the answers cannot matter. Every property notification also creates a fresh object. The list holds one row per account, so this cost grows with the number of accounts. Make refreshing a row cheaper. The label, colour and action visibility must stay exactly as they are for every account, and so must the notifications the view receives.

UpdateStatus turns the account's state into three outputs: a label, a colour and whether the action shows. It picks the label and colour with an if chain over NeedsPinPoint, CanPinPoint and PinPointingFailed, then works out ActionVisible from a separate expression that puts all three to the account again. The pinpoint list creates one of these models per account, and the status is probably computed while each is built, so whatever this method wastes is multiplied by the length of the list.

The second round of questions is redundant as a matter of logic. The last branch, "Not located", is reached only when no failure is flagged, a pinpoint is needed and the address can be located. Those are exactly the three account conditions that ActionVisible tests, with !IsBusy as the only addition. So once the chain has decided which branch applies, the visibility is already known apart from the busy flag. That lets me drop the repeated calls without remembering anything between refreshes.

The failure flag is also consulted too late. When PinPointingFailed is true the first condition cannot hold and the second always does, whatever the other two answers are. I read the flag first and let it short-circuit the rest: needsPinPoint asks the account only when there is no failure, and locatable asks about the address only when a pinpoint is needed. Both are locals, so the next refresh still starts from the account's current state.

Take an idle account called "Near BV" with address "Nowhere 1" in "Delft", and suppose it needs a pinpoint, can get one and has no failure flagged. Today NeedsPinPoint runs twice and CanPinPoint twice, giving "Not located", NeutralDark and a visible action. With the new conditions each runs once; locatable is true, so the row takes the same last branch and the action is visible because IsBusy is false. Now flag the same account as failed. Today that costs two NeedsPinPoint calls and one CanPinPoint call to arrive at "Address could not be located", CrimsonMedium and no action. Afterwards neither is called, and the result is the same.

The remaining combinations hold up too. An account that needs no pinpoint and has no failure gives needsPinPoint false and stays "Located" in GreenMedium, with one call instead of two. One that needs a pinpoint but has no usable address gives locatable false and lands in the crimson branch. A failed account that no longer needs a pinpoint must not slip into "Located", and this is the case to be careful with: needsPinPoint is false there as well, because the flag short-circuits it, so the first condition has to keep testing the flag explicitly.

The other cost is in the four setters, which build a new PropertyChangedEventArgs each time they notify. A refresh that changes label, colour and visibility allocates three of them, and the property names never vary. The type is immutable, so one static instance per property can serve every row and every handler. I considered writing the backing fields directly during the first refresh and skipping the notifications, but that would rest on nothing listening so early, and it would give the method two ways of assigning. Sharing the arguments keeps every notification and its order.

I leave the Translator.TranslateToDo calls where they are. Holding translated text in static fields would save a lookup, but it could pin the text to whichever language is active first, and that is a change in behaviour I have no reason to risk.

This relies on NeedsPinPoint and CanPinPoint being plain questions without side effects, which their names suggest but which is worth checking. Tests should pin the label, colour and ActionVisible for each combination of needing a pinpoint, having a locatable address and being flagged as failed, including the failed account that needs no pinpoint. They should also confirm that each changed property still raises a notification carrying its own name, since a mix-up between the shared instances would leave the view stale.

@@ -30,6 +30,13 @@
     /// </summary>
     public class MappableNearbyCellModel : BaseCellModel<MappableNearbyCellView>
     {
+        // One immutable instance per property, shared by all rows, so that filling a long list does
+        // not allocate new event arguments for every notification.
+        private static readonly PropertyChangedEventArgs IsBusyChangedArgs = new PropertyChangedEventArgs(nameof(IsBusy));
+        private static readonly PropertyChangedEventArgs StatusLabelChangedArgs = new PropertyChangedEventArgs(nameof(StatusLabel));
+        private static readonly PropertyChangedEventArgs StatusColorChangedArgs = new PropertyChangedEventArgs(nameof(StatusColor));
+        private static readonly PropertyChangedEventArgs ActionVisibleChangedArgs = new PropertyChangedEventArgs(nameof(ActionVisible));
+
         private readonly INearbyRepository _nearbyRepository;
         /// <summary>
         /// Screen name attached to the analytics events this row sends.
@@ -80,7 +87,7 @@
                     return;
 
                 _isBusy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+                OnPropertyChanged(IsBusyChangedArgs);
             }
         }
 
@@ -93,7 +100,7 @@
                     return;
 
                 _statusLabel = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusLabel)));
+                OnPropertyChanged(StatusLabelChangedArgs);
             }
         }
 
@@ -106,7 +113,7 @@
                     return;
 
                 _statusColor = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StatusColor)));
+                OnPropertyChanged(StatusColorChangedArgs);
             }
         }
 
@@ -119,7 +126,7 @@
                     return;
 
                 _actionVisible = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActionVisible)));
+                OnPropertyChanged(ActionVisibleChangedArgs);
             }
         }
 
@@ -166,13 +173,20 @@
 
         private void UpdateStatus()
         {
-            // Located applies only when no pinpoint is needed and no failure is flagged.
-            if (!NearbyAccount.NeedsPinPoint() && !NearbyAccount.PinPointingFailed)
+            // Each question is put to the account at most once, and only while its answer can still
+            // matter. A flagged failure settles the status alone, so both locals are then false.
+            var failed = NearbyAccount.PinPointingFailed;
+            var needsPinPoint = !failed && NearbyAccount.NeedsPinPoint();
+            var locatable = needsPinPoint && NearbyAccount.CanPinPoint();
+
+            // Located applies only when no pinpoint is needed and no failure is flagged. The flag
+            // is tested as well because needsPinPoint is also false for a failed account.
+            if (!failed && !needsPinPoint)
             {
                 StatusLabel = Translator.TranslateToDo("Located");
                 StatusColor = CalvetroColors.GreenMedium;
             }
-            else if (NearbyAccount.PinPointingFailed || !NearbyAccount.CanPinPoint())
+            else if (!locatable)
             {
                 // Reached when a failure is flagged or there is no address to locate. For example,
                 // an account with PinPointingFailed true lands here even if it still needs a
@@ -186,9 +200,9 @@
                 StatusColor = CalvetroColors.NeutralDark;
             }
 
-            // The action shows only for an idle account that needs a pinpoint, can get one and has
-            // no failure flagged. It stays hidden while PinPointingFailed is set.
-            ActionVisible = !IsBusy && NearbyAccount.NeedsPinPoint() && NearbyAccount.CanPinPoint() && !NearbyAccount.PinPointingFailed;
+            // The action shows only for an idle account in the last state above: it needs a
+            // pinpoint, can get one and has no failure flagged.
+            ActionVisible = locatable && !IsBusy;
         }
     }
 }
